HttpFactory repeats the same HTTP client setup in several places: the default shared client, the diagnostics client and the general factory that takes a timeout each build their own. A change to the common setup has to be made in every copy, and missing one would leave clients that behave differently without anyone noticing. We want that setup to live in one place. Every client must keep its current base address, timeout, Accept header and handler chain, including the diagnostics client staying outside API logging. Public members and the lazy, shared creation must not change for callers.

The getter for Instance builds its client by hand: it wraps an HttpClientHandler in AuthDelegatingHandler and then ApiLoggingHandler, sets BaseAddress from BaseUrl, sets a Timeout of 30 seconds, clears the Accept defaults and adds application/json. DiagnosticoInstance repeats nearly all of this with a Timeout of 5 seconds and without ApiLoggingHandler. CreateClientWithTimeout starts the very same construction a third time, with the caller's timeout in place of the constant. None of this is broken today, but there are three copies of one decision, and nothing forces them to stay aligned.

Comparing the copies shows what really varies. Between Instance and CreateClientWithTimeout the handler chain is identical and only the timeout differs, so Instance is simply the factory called with 30 seconds. DiagnosticoInstance differs in a second respect, the handler chain, and that difference is easy to overlook when it sits inside a block that otherwise looks like the rest. So the common part needs two inputs, a handler and a timeout, and everything else can be fixed.

I therefore split CreateClientWithTimeout in two. It keeps its positive-timeout check and its logging-plus-auth chain, and hands both the chain and the timeout to a private CrearCliente, which takes over the construction that follows. Instance calls CreateClientWithTimeout, and DiagnosticoInstance calls CrearCliente directly with only AuthDelegatingHandler. The remainder of the existing method body probably sets the same JSON Accept default as the two getters do. That is the one thing I check before folding them onto it, since the Accept header has to come out the same.

The obvious alternative is a boolean on CreateClientWithTimeout that turns logging off. I prefer not to do that: the method is public, and other clients call it with just a TimeSpan, for instance with five minutes, so an extra parameter would widen a surface that only the diagnostics client needs. Passing the handler to a private method also keeps the chain readable at the place that chooses it. Routing diagnostics through CreateClientWithTimeout as it stands would be shorter still, but it would put ApiLoggingHandler around the diagnostics traffic, which is a change of behaviour. I leave a short comment there so that nobody makes that simplification later.

Creation stays lazy and under _lock. With the null-coalescing form, the first read builds the client and stores it, and later reads return the same object. If BaseUrl cannot be parsed, new Uri throws before the field is assigned, both now and afterwards, so the field stays null and a later read tries again. The Accept defaults are now set before the field is assigned instead of just after, but all of it happens inside the lock, so another caller of the getter cannot tell the difference.

The _diagClient field currently sits between the diagnostics summary comment and the property, so the documentation attaches to the private field instead of to DiagnosticoInstance. As the getter is being reshaped anyway, I declare the field beside _authClient and the other client fields, and the summary then describes the property it was written for.

Two inputs show that the results match. A first read of Instance gives a client with a 30-second Timeout today; afterwards it goes through CreateClientWithTimeout with TimeSpan.FromSeconds(30), passes the check because the value is above zero, and gets the same Timeout and the same two wrapping handlers. CreateClientWithTimeout(TimeSpan.Zero) throws ArgumentOutOfRangeException today and still does, because the check runs before anything is built.

A test should pin Timeout at 30 seconds for Instance and 5 seconds for DiagnosticoInstance, a BaseAddress equal to BaseUrl, a single application/json entry in Accept for both, and the same reference on two consecutive reads. It should also cover the rejection of a zero timeout. The absence of ApiLoggingHandler on the diagnostics client deserves its own check, though it is harder to observe from outside because HttpClient does not expose its handler publicly.

@@ -497,26 +497,7 @@
 
         public static HttpClient Instance
         {
-            get
-            {
-                lock (_lock)
-                {
-                    if (_client == null)
-                    {
-                        // ApiLoggingHandler queda como handler externo, por fuera
-                        // de AuthDelegatingHandler.
-                        _client = new HttpClient(new ApiLoggingHandler(new AuthDelegatingHandler(new HttpClientHandler())))
-                        {
-                            BaseAddress = new Uri(BaseUrl),
-                            Timeout     = TimeSpan.FromSeconds(30)
-                        };
-                        _client.DefaultRequestHeaders.Accept.Clear();
-                        _client.DefaultRequestHeaders.Accept.Add(
-                            new MediaTypeWithQualityHeaderValue("application/json"));
-                    }
-                    return _client;
-                }
-            }
+            get { lock (_lock) return _client ?? (_client = CreateClientWithTimeout(TimeSpan.FromSeconds(30))); }
         }
 
         static HttpClient _longClient;
@@ -526,6 +507,7 @@
         static HttpClient _rideClient;
         static HttpClient _galvefenClient;
         static HttpClient _authClient;
+        static HttpClient _diagClient;
 
         public static HttpClient LongInstance
         {
@@ -578,27 +560,10 @@
         /// diagnóstico. No debe usarse para flujo de negocio. Usa el
         /// <see cref="AuthDelegatingHandler"/> para enviar Bearer.
         /// </summary>
-        static HttpClient _diagClient;
         public static HttpClient DiagnosticoInstance
         {
-            get
-            {
-                lock (_lock)
-                {
-                    if (_diagClient == null)
-                    {
-                        _diagClient = new HttpClient(new AuthDelegatingHandler(new HttpClientHandler()))
-                        {
-                            BaseAddress = new Uri(BaseUrl),
-                            Timeout     = TimeSpan.FromSeconds(5)
-                        };
-                        _diagClient.DefaultRequestHeaders.Accept.Clear();
-                        _diagClient.DefaultRequestHeaders.Accept.Add(
-                            new MediaTypeWithQualityHeaderValue("application/json"));
-                    }
-                    return _diagClient;
-                }
-            }
+            // Sin ApiLoggingHandler: por eso no pasa por CreateClientWithTimeout.
+            get { lock (_lock) return _diagClient ?? (_diagClient = CrearCliente(new AuthDelegatingHandler(new HttpClientHandler()), TimeSpan.FromSeconds(5))); }
         }
 
         // Adjunta el Bearer vigente a la petición; si el JWT no es válido,
@@ -629,7 +594,16 @@
             if (timeout <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout debe ser positivo.");
 
-            var client = new HttpClient(new ApiLoggingHandler(new AuthDelegatingHandler(new HttpClientHandler())))
+            // ApiLoggingHandler queda como handler externo, por fuera
+            // de AuthDelegatingHandler.
+            return CrearCliente(
+                new ApiLoggingHandler(new AuthDelegatingHandler(new HttpClientHandler())), timeout);
+        }
+
+        // Configuración común a todos los clientes; solo varían handler y timeout.
+        private static HttpClient CrearCliente(HttpMessageHandler handler, TimeSpan timeout)
+        {
+            var client = new HttpClient(handler)
             {
                 BaseAddress = new Uri(BaseUrl),
                 Timeout = timeout
